The enum's own comment warns that its member numbers have nothing to do with the ISO transaction type codes listed in each member's documentation, and that casting a code straight to the type picks the wrong member. It also says codes should be mapped explicitly, but nothing maps them. Every parser has to write its own table or fall into the cast trap. For example, casting code 0x00 gives Unknown instead of Authorization.

There should be one shared, explicit conversion in both directions. It must tolerate codes it does not know and leave the numeric values of the members as they are.

Today `IsoTransactionType` is a plain enum with nine members numbered implicitly by position. Unknown is 0, Authorization 1, Financial 2, FileAction 3, Reversal 4, Reconciliation 5, Administrative 6, Fee 7 and NetworkManagement 8. Each member's summary names an ISO code: 0x00, 0x02, 0x04, 0x09, 0x92, 0x20, 0x22 and 0x80. The summary on Unknown already says that casting an ISO code straight to the type gives the wrong member, and it tells the reader to "map codes explicitly". The type itself gives nothing to map with, so the warning points at a gap rather than a solution.

Three examples show the trap. A parser that reads the byte 0x00 from a message and casts it gets `(IsoTransactionType)0` = Unknown, though 0x00 is documented as Authorization. Reading 0x04 and casting gives Reversal (position 4), when 0x04 is documented as FileAction. Reading 0x09 gives the value 9, which is no defined member at all. Only 0x02 lands on the right member, and only by accident, which makes the cast look right in a quick check. Since the remarks say the enum exists mainly for parsing, this is the main way it gets used.

One fix the code suggests is to give members explicit values equal to their ISO codes, so that the cast works. I reject that. It would change every member's numeric value: Authorization would become 0, and Unknown would need some other value. Anything that persists or sends these numbers would silently read different members. The comment also stresses that the numbering is positional, and callers elsewhere may rely on it. The numbers stay as they are.

Instead, I put one explicit, two-way table next to the enum in the same namespace, as a static class of extension methods. `ToIsoCode` takes a member and returns its code. `FromIsoCode` takes a code and returns the member. Both are switch statements, so the table is written out by name and never depends on member positions. Adding a member at the end, or even reordering, cannot silently corrupt the mapping. A missing case just falls through to the default.

For the edges, Unknown has no ISO code by its own documentation. The same goes for any undefined value someone has cast into the enum. So `ToIsoCode` returns a nullable int and gives null for both, instead of making up a code. `FromIsoCode` takes an int, so negative numbers and values above 0xFF compile, and it returns Unknown for any code it does not recognise. That fits what Unknown means here and avoids throwing while parsing a message that may hold codes this API does not model. Fee stays in the table even though its remarks say the ISO interface does not use 0x22. The mapping reflects what the members document, not what this interface happens to send, so a 0x22 coming in is still recognised rather than folded into Unknown.

I keep the cases as single lines so the table reads as a table, and the arrangement is easy to check against the member comments. The file uses XML doc comments throughout, so the new class and both methods get summaries in the same style. They use `see cref` to the enum and to Unknown.

The Unknown summary has to change too, because it would otherwise still tell readers to map codes while a mapping now exists. I keep its accurate statements: Unknown is 0, members are numbered by position from 0 to 8, and Reversal is 4 though it names 0x09. I replace the bare instruction with references to the two methods. The sentence about adding a member stays true, since the numbers are still positional. I only clarify that this matters wherever the numeric value is stored, and that the conversion no longer depends on position.

Nothing that exists today changes behaviour. Every member keeps its name and number, and code that already casts or compares keeps doing exactly what it does. The new class adds names without taking any away. It needs no new import, since it uses only switch statements and a nullable int.

A test should pin every documented pair in both directions: FromIsoCode(0x00) is Authorization, FromIsoCode(0x04) is FileAction, FromIsoCode(0x09) is Reversal, FromIsoCode(0x92) is Reconciliation, and ToIsoCode returns those same codes back. It should check that FromIsoCode of an unlisted code such as 0x01, of -1 and of 0x100 gives Unknown. It should check that ToIsoCode of Unknown and of `(IsoTransactionType)42` gives null. A round-trip check over all defined members except Unknown would also catch a future member that is appended without a matching table entry.

@@ -14,8 +14,10 @@
         /// Unknown is 0 and has no ISO code. Members are numbered by position, 0 to 8, and these
         /// numbers are unrelated to the ISO codes in the member comments; for example, Reversal is
         /// 4 though it names code 0x09. Casting an ISO code straight to this type gives the wrong
-        /// member, so map codes explicitly. Adding a member anywhere but the end renumbers every
-        /// member after it.
+        /// member; convert with <see cref="IsoTransactionTypeExtensions.FromIsoCode"/> and
+        /// <see cref="IsoTransactionTypeExtensions.ToIsoCode"/> instead, which map codes explicitly
+        /// and do not depend on member positions. Adding a member anywhere but the end still
+        /// renumbers every member after it, which matters wherever the numeric value is stored.
         /// </summary>
         Unknown,
 
@@ -78,4 +80,51 @@
         /// </summary>
         NetworkManagement
     }
+
+    /// <summary>
+    /// Explicit conversion between <see cref="IsoTransactionType"/> members and the ISO transaction type codes
+    /// named in their comments.
+    /// </summary>
+    public static class IsoTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ISO transaction type code of <paramref name="type"/>, or null for
+        /// <see cref="IsoTransactionType.Unknown"/> and for values that are not defined members.
+        /// </summary>
+        public static int? ToIsoCode(this IsoTransactionType type)
+        {
+            switch (type)
+            {
+                case IsoTransactionType.Authorization: return 0x00;
+                case IsoTransactionType.Financial: return 0x02;
+                case IsoTransactionType.FileAction: return 0x04;
+                case IsoTransactionType.Reversal: return 0x09;
+                case IsoTransactionType.Reconciliation: return 0x92;
+                case IsoTransactionType.Administrative: return 0x20;
+                case IsoTransactionType.Fee: return 0x22;
+                case IsoTransactionType.NetworkManagement: return 0x80;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for the ISO transaction type code <paramref name="isoCode"/>, or
+        /// <see cref="IsoTransactionType.Unknown"/> when no member corresponds to the code.
+        /// </summary>
+        public static IsoTransactionType FromIsoCode(int isoCode)
+        {
+            switch (isoCode)
+            {
+                case 0x00: return IsoTransactionType.Authorization;
+                case 0x02: return IsoTransactionType.Financial;
+                case 0x04: return IsoTransactionType.FileAction;
+                case 0x09: return IsoTransactionType.Reversal;
+                case 0x92: return IsoTransactionType.Reconciliation;
+                case 0x20: return IsoTransactionType.Administrative;
+                case 0x22: return IsoTransactionType.Fee;
+                case 0x80: return IsoTransactionType.NetworkManagement;
+                default: return IsoTransactionType.Unknown;
+            }
+        }
+    }
 }
